The request methods in this helper each read the server's error replies in their own way, and they disagree about a rejected login. One looks for an escaped "user\/pass" in the raw reply, another reads the message text, and the credential check only looks at status -4. A rejection worded or coded slightly differently either shows a bare server message or is taken as a successful login. Every method should recognise a rejected account the same way, from either the status or the message, and offer the same sign-up prompt. The credential check's prompt then reads "username and/or password" like the others. Other server messages are shown as they are today, and an unreadable reply is still reported as a failed connection.

Four methods here talk to the server, and each carries its own copy of the error handling. The connection-failure text is written out in full five times. The "no account matches" prompt, which offers to open the registration page, is written out three times. The copies have drifted apart, and the drift affects more than the wording: it decides how a rejected login is detected.

VerifyUsernameAndPasswordOnServer decides from the status alone. If the reply contains "response_status" and the status equals -4, it returns false and can show the prompt. Every other status returns true. RequestDataByLatLonFromServer ignores the status in its response_status branch. It searches the raw JSON text for `Incorrect user\/pass`, which only works if the server escapes the slash. GetItemStatusFromServer deserializes first and then searches the message for "Incorrect user/pass" without the escape. It also skips -6, the "not processed yet" code.

So the same server reply gets different treatment depending on which request produced it. Take the reply {"response_status":{"status":-1,"message":"Incorrect user/pass"}} with an unescaped slash. RequestDataByLatLonFromServer does not find the escaped text, so it shows a plain box reading "Incorrect user/pass" and offers no way forward. VerifyUsernameAndPasswordOnServer sees status -1, which is not -4, and returns true, so the account counts as verified. Only GetItemStatusFromServer shows the prompt. The reverse also happens. A reply with status -4 and a message in other words prompts in the credential check, but appears as a bare message from the other two methods. The cart_list branch of RequestDataByLatLonFromServer, taken when its status is negative, never checks for a bad login at all.

The underlying problem is that "the account was rejected" is worked out in three places by three rules. I want one rule and one place to report it.

The rule is that a reply means a rejected account when its status is -4 or its deserialized message contains "Incorrect user/pass". Checking the message after deserializing makes the escaping question disappear. Newtonsoft turns `\/` back into `/`, so both spellings arrive as the same string. That is better than adding a second raw-text search for the unescaped form next to the escaped one, which would keep the check tied to the raw JSON text. I keep the message check as well as the status check because GetItemStatusFromServer already relies on the message, and I cannot tell from this code whether the server always sends -4 with that text.

I put the rule in one static predicate that takes the status and the message. It returns true for -4 straight away, and otherwise checks for the text while guarding against a null message. A null message would have thrown at the old IndexOf call in GetItemStatusFromServer, and the predicate stands alone now, so the guard belongs in it. I make it internal rather than private. The class is already internal and the test project constructs it, so the test assembly can probably see internals already, and this is the one piece of logic that can be pinned without a server or a message box.

Two small helpers sit around the predicate. One shows the registration prompt under a given title and opens the page on Yes. The other shows the connection-failure text under a given title. A third, used by the two order and status methods, reports a failed status: the prompt for a rejected account, otherwise the server's own message under the plain application title. The titles stay as they are today. Prompts from the order and status methods use the application name plus the version. Plain messages use the application name alone. The credential check keeps passing productName plus the version, so callers that pass "Windographer Data Downloader " with its trailing space get exactly the title they got before.

The status codes and the long texts become named constants near the top of the class. That gives the -4 and -6 literals a meaning at the point of use, and the connection text exists once. In the grid-info method the fallback after `??` becomes the constant, and the early return after SendJSONMessageToServer fails goes through the connection helper. Both show the same text and title as now.

VerifyUsernameAndPasswordOnServer now deserializes the reply once into a RequestResponse and asks the predicate. A rejected account still returns false and still prompts only when showPopUps is set. Any other status still returns true. The comment above that branch claims the answer depends on -4 alone, so I rewrite it to describe the new rule.

This changes two visible things in that method. A reply with "Incorrect user/pass" under a status other than -4 now returns false, which is the point of the change. The prompt wording changes from "username and password" to "username and/or password", because the three copies become one text. The known callers of this method pass showPopUps as false, so in practice only the result changes.

In RequestDataByLatLonFromServer both failure branches go through the shared reporter. The response_status branch keeps deserializing into a RequestResponse and returns false as before. The cart_list branch passes `r.response_status.status` and its message. That status is compared with `> -1` there, so it is numeric and almost certainly the same int as in RequestResponse, but that type still has to be checked.

In GetItemStatusFromServer the -6 skip stays exactly as it is, now written with the named constant. Everything else goes through the reporter. The BADPROXY early return, the unconditional return false after a status reply, and the closing connection message do not change.

Running the first example through the new lines, the unescaped "Incorrect user/pass" reply with status -1 prompts from all three methods, and the credential check returns false instead of true. A status -4 reply with message "Unknown account" prompts everywhere instead of appearing as a bare message in two of them. A status -2 reply with message "Quota exceeded" is not a rejection. It shows "Quota exceeded" under the application title from the order and status methods, which matches today's behaviour, and the credential check still returns true for it.

Some cases do not change. A reply with no "response_status" at all, such as an empty string or a proxy's HTML page, still ends in the connection-failure box with the same title. Replies containing "cart_list" or "cart_data_list" are still read first, and success paths return the same values.

A test should call the predicate with -4 and an unrelated message (true), with -1 and "Incorrect user/pass" (true), with -6 and "not processed" (false), and with -1 and a null message (false). Alongside the existing tests that build requests, these fix the rule so it cannot drift apart again.

@@ -16,6 +16,21 @@
     {
         private static string windnavigatorServerURL;
 
+        // Status the server returns when the username and password match no Windnavigator account
+        private const int StatusUnrecognizedAccount = -4;
+
+        // Status the server returns while an ordered item has not been processed yet
+        private const int StatusItemNotProcessed = -6;
+
+        // Text the server puts in its message when it rejects the username and password
+        private const string IncorrectAccountText = "Incorrect user/pass";
+
+        private const string DataDownloaderTitle = "Windographer Data Downloader";
+
+        private const string CannotConnectMessage = "Windographer Data Downloader cannot connect to the Windnavigator server.\n\nIf you are behind a firewall, on a corporate network with a proxy, or using a VPN connection that could be blocking communication please try connecting using a network without such limitations.\n\nPlease contact support@vendor.example if the problem persists.";
+
+        private const string NoAccountMessage = "No Windnavigator account matches the username and/or password you have entered. Please click Account Settings to correct your settings, and sign up for a free Windnavigator account if you have not already done so. \n\nWould you like to visit the Windnavigator website to sign up for a free account?";
+
         public string GetWindnavigatorServerUrl()
         {
             return WindnavigatorServerURL;
@@ -160,6 +175,55 @@
 
 
         /// <summary>
+        /// True when a status and message from the server mean the username and password were rejected.
+        /// The message is checked after the JSON is read, so it does not matter whether the server escapes the slash.
+        /// </summary>
+        internal static bool IsAccountRejected(int status, string message)
+        {
+            if (status == StatusUnrecognizedAccount)
+            {
+                return true;
+            }
+
+            return message != null && message.IndexOf(IncorrectAccountText) >= 0;
+        }
+
+        /// <summary>
+        /// Asks the user to correct the account settings and offers to open the registration page
+        /// </summary>
+        private static void OfferAccountRegistration(string title)
+        {
+            if (MessageBox.Show(NoAccountMessage, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                Process.Start("https://dashboards.vendor.example/register");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the server could not be reached or did not answer with JSON
+        /// </summary>
+        private static void ReportCannotConnect(string title)
+        {
+            MessageBox.Show(CannotConnectMessage, title);
+        }
+
+        /// <summary>
+        /// Tells the user the server reported a failure: a rejected account offers the registration page,
+        /// any other failure shows the server's own message
+        /// </summary>
+        private static void ReportServerFailure(int status, string message)
+        {
+            if (IsAccountRejected(status, message))
+            {
+                OfferAccountRegistration(DataDownloaderTitle + " " + VersionInformation.VERSION);
+            }
+            else
+            {
+                MessageBox.Show(message, DataDownloaderTitle);
+            }
+        }
+
+        /// <summary>
         /// Verifies the username and password are accepted by Windnavigator without placing an order for data
         /// </summary>
         /// <param name="username">Windnavigator username</param>
@@ -198,14 +262,17 @@
                 return false;
             }
 
-            // If there is a status coming back, return whether it is -4 (unrecognized account) or 1 (authentication did pass). 
+            // If there is a status coming back, the account is rejected when the status is -4 (unrecognized account)
+            // or the message says the user/pass is incorrect; any other status means authentication did pass.
             if (response.IndexOf("response_status") >= 0)
             {
-                if (JsonConvert.DeserializeObject<RequestResponse>(response).response_status.status == -4)
-                {
-                    if (showPopUps && MessageBox.Show("No Windnavigator account matches the username and password you have entered. Please click Account Settings to correct your settings, and sign up for a free Windnavigator account if you have not already done so. \n\nWould you like to visit the Windnavigator website to sign up for a free account?", productName + " " + VersionInformation.VERSION, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                RequestResponse reply = JsonConvert.DeserializeObject<RequestResponse>(response);
+
+                if (IsAccountRejected(reply.response_status.status, reply.response_status.message))
+                {
+                    if (showPopUps)
                     {
-                        Process.Start("https://dashboards.vendor.example/register");
+                        OfferAccountRegistration(productName + " " + VersionInformation.VERSION);
                     }
 
                     return false;
@@ -218,7 +285,7 @@
 
             if(showPopUps)
             {
-                MessageBox.Show("Windographer Data Downloader cannot connect to the Windnavigator server.\n\nIf you are behind a firewall, on a corporate network with a proxy, or using a VPN connection that could be blocking communication please try connecting using a network without such limitations.\n\nPlease contact support@vendor.example if the problem persists.", productName + " " + VersionInformation.VERSION);
+                ReportCannotConnect(productName + " " + VersionInformation.VERSION);
             }
             
             return false;
@@ -269,7 +336,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(r.response_status.message, "Windographer Data Downloader");
+                    ReportServerFailure(r.response_status.status, r.response_status.message);
                 }
                 return false;
             }
@@ -277,27 +344,16 @@
             // When we do the ID request sometimes a failure outputs this
             else if (response.IndexOf("response_status") >= 0)  // Something went wrong
             {
-                // Tell us the problem and return
+                // Tell us the problem and return; a rejected username/password is recognised from the
+                // status or the message, whether or not the server escapes the slash in it
                 RequestResponse r = JsonConvert.DeserializeObject<RequestResponse>(response);
-
-                // Test for bad username/password combo
-                if (response.IndexOf("Incorrect user\\/pass") >= 0)
-                {
-                    if (MessageBox.Show("No Windnavigator account matches the username and/or password you have entered. Please click Account Settings to correct your settings, and sign up for a free Windnavigator account if you have not already done so. \n\nWould you like to visit the Windnavigator website to sign up for a free account?", "Windographer Data Downloader " + VersionInformation.VERSION, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        Process.Start("https://dashboards.vendor.example/register");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(r.response_status.message, "Windographer Data Downloader");
-                }
+                ReportServerFailure(r.response_status.status, r.response_status.message);
 
                 return false;
             }
 
             // Something went wrong or there was a proxy if we didn't land in the above to return loops
-            MessageBox.Show("Windographer Data Downloader cannot connect to the Windnavigator server.\n\nIf you are behind a firewall, on a corporate network with a proxy, or using a VPN connection that could be blocking communication please try connecting using a network without such limitations.\n\nPlease contact support@vendor.example if the problem persists.", "Windographer Data Downloader");
+            ReportCannotConnect(DataDownloaderTitle);
             return false;
         }
 
@@ -404,28 +460,17 @@
                     // Tell us the problem and return
                     RequestResponse r2 = JsonConvert.DeserializeObject<RequestResponse>(response);
 
-                    // At this time -6 is the code for item is not processed
-                    if (r2.response_status.status != -6)
+                    // An item that is not processed yet is not a failure worth telling the user about
+                    if (r2.response_status.status != StatusItemNotProcessed)
                     {
-                        // Test for bad username/password combo
-                        if (r2.response_status.message.IndexOf("Incorrect user/pass") >= 0)
-                        {
-                            if (MessageBox.Show("No Windnavigator account matches the username and/or password you have entered. Please click Account Settings to correct your settings, and sign up for a free Windnavigator account if you have not already done so. \n\nWould you like to visit the Windnavigator website to sign up for a free account?", "Windographer Data Downloader " + VersionInformation.VERSION, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                Process.Start("https://dashboards.vendor.example/register");
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(r2.response_status.message, "Windographer Data Downloader");
-                        }
+                        ReportServerFailure(r2.response_status.status, r2.response_status.message);
                     }
                     return false;
                 }
             }
             
             // got to this point, something is wrong or there was a proxy issue meaning no json was returned
-            MessageBox.Show("Windographer Data Downloader cannot connect to the Windnavigator server.\n\nIf you are behind a firewall, on a corporate network with a proxy, or using a VPN connection that could be blocking communication please try connecting using a network without such limitations.\n\nPlease contact support@vendor.example if the problem persists.", "Windographer Data Downloader");
+            ReportCannotConnect(DataDownloaderTitle);
             return false;
         }
 
@@ -444,7 +489,7 @@
             // Check if we can send a message and whether there is an issue with a proxy 
             if (!SendJSONMessageToServer(message, ref response, proxySettings))
             {
-                MessageBox.Show("Windographer Data Downloader cannot connect to the Windnavigator server.\n\nIf you are behind a firewall, on a corporate network with a proxy, or using a VPN connection that could be blocking communication please try connecting using a network without such limitations.\n\nPlease contact support@vendor.example if the problem persists.", "Windographer Data Downloader");
+                ReportCannotConnect(DataDownloaderTitle);
                 return false;
             }
 
@@ -481,7 +526,7 @@
                 catch (JsonReaderException)
                 {
                 }
-                MessageBox.Show(errorObject?["message"]?.ToString() ?? "Windographer Data Downloader cannot connect to the Windnavigator server.\n\nIf you are behind a firewall, on a corporate network with a proxy, or using a VPN connection that could be blocking communication please try connecting using a network without such limitations.\n\nPlease contact support@vendor.example if the problem persists.", "Windographer Data Downloader");
+                MessageBox.Show(errorObject?["message"]?.ToString() ?? CannotConnectMessage, DataDownloaderTitle);
                 return false;
             }
         }
